The clan war tests look at a war through three players only, and say nothing of the defender in a recorded battle or of the other idle member. They never check that a player who attacks through a live update then counts as having fought, and updates are tried only for clan 9. The state-and-numbers test checks no numbers. The rows test also leaves its debug player id set for whatever runs next. Cover all war members and an outsider, updates for both clans, and the starting numbers, and leave the global id as it was found.

I start from the viewer checks in the rows test. The test assigns GlobalParams.DEBUG_PLAYER_ID three times, to "a1", "b2" and "zz", and calls isViewerInWar and isAlreadyBattle on the same war. That covers a member who has fought, a member who has not, and a stranger, although for the stranger only isViewerInWar is asked.

The interesting players are the ones left out. The war's only recorded battle has a1 attacking b1, so b1 appears in a battle without having started one. An implementation that matches the viewer against either user of a battle would call b1 a fighter, and no present check would notice. The existing row expectations already settle what is right: b1's own row is "b1:a1:False:0", so b1 still has an attack to make.

The second gap is the link between an update and the viewer. The test applies a clan_war_update for b2 and then looks at points, progress, b2's row and the raw list, but it never asks again whether b2 has fought. For a player this is probably what decides whether another attack is offered, so a stale answer there matters as much as a wrong star count.

The third is symmetry. The only update tried has clan 9 attacking, which is clan B in this war. A mistake in crediting clan A, such as always adding to the B side, would pass. The method named ClanWarStateAndNumbersComeFromItsData does not help, because near its start it looks at state flags and at no number, so a wrong starting value shows up only indirectly through the totals after an update.

Finally, the rows test leaves DEBUG_PLAYER_ID at "zz" when it ends. The field is static, so whatever runs later in the same process inherits a player who belongs to neither clan. A test whose outcome depends on who the player is could then pass or fail according to order.

For the leak I make the class IDisposable. xUnit builds a new instance for every test and every theory row and disposes it afterwards, so an instance field that records the id at construction and a Dispose that writes it back are enough. A try and finally inside each test would also work, but every new viewer test would have to remember it, and a failed assertion is precisely the case where it is easy to forget. Tests that never touch the id simply write back the same value.

For the viewers I want one helper that takes a war and a list of ids, sets the id for each in turn, and returns strings such as "a1:True:True". The file already compares rows as joined strings, so this reads the same way, and a failure names the player concerned. The helper has to build its result eagerly: a lazy Select over a global is evaluated whenever somebody enumerates it, which would make the moment of the id change hard to see. I therefore fill an array in a plain loop.

I consider giving CreateWar a viewer argument instead, but that would build a fresh war for each player. The present test switches the player on a single war, which also shows that the answer follows the id and is not fixed when the war is made. Keeping the war as the argument preserves that, and it lets me ask the same question before and after an update.

With War as it stands, the present lines yield true and true for a1, true and false for b2, and false for zz. The new expectation for the same war is "a1:True:True", "a2:True:False", "b1:True:False", "b2:True:False" and "zz:False:False". The three old answers are all still in there. The zz answer gains its second half: an outsider has fought nothing, so false is the only sensible value.

After the b2 update, applied twice as today, I ask again about three players. The attacker b2 becomes "b2:True:True", while a2, who was only attacked, stays at "a2:True:False", and a1 keeps its earlier battle. I expect isAlreadyBattle to read the same battles the rows come from, though that still has to be checked when the test runs; if it does not, that is a defect worth seeing.

The updates for both clans fit a theory. One row has a2 of clan 7 attack b2 for 2 stars at 60 percent. Points start at 2 and 0 and progress at 1 and 0, so the expected score is 4, 0, 2, 0. The other has b1 of clan 9 attack a1 for 1 star at 40 percent, which gives 2, 1, 1, 1. That second row is also a reply to the battle already recorded, so it pins that a1 against b1 and b1 against a1 are two separate battles and that the later one is not discarded as a repeat.

In both rows I also require exactly two rows with statistics on afterwards: a1's old one and the new attacker's. This catches an update that marks the defender's row as well. I leave out a battle with 0 stars, because nothing here says whether such a battle should move progress, and a guess would turn into a rule.

The four getters are now needed in three tests, so they go into a small helper returning points for A and B, then progress for A and B, in the order the existing assertion uses. The state test gains the starting values 2, 0, 1, 0, which finally gives its name some substance. The existing 2, 3, 1, 1 expectation stays exactly as it is and only reads its actual values through the helper.

The update message also gets a helper, because its kind, war id and battle id are the same in every case while clans, users, titles, stars and percents vary. It takes the varying fields as inline JSON and goes through Parse, so the message is still made by the game's own factory. The rows test sends the same fields and values as before, only with battle_id earlier in the object, which makes no difference to lookups by name. The header comment speaks of both helpers, which is no longer clear with more of them around, so it should name Parse and CreateWar and mention that the player id is put back.

@@ -1,10 +1,10 @@
 /*
  * Feeds server-shaped JSON to the game's own parsers and checks what comes out. MessageManager's
  * factory must pick a message class, group and type string from each record. ClanWarData must
- * derive its state flags, battle rows, points and progress from a war record. Both helpers swap
- * single quotes for double quotes so the JSON can be written inline; the war helper also turns
+ * derive its state flags, battle rows, points and progress from a war record. Parse and CreateWar
+ * swap single quotes for double quotes so the JSON can be written inline; CreateWar also turns
  * backticks into escaped quotes for battles sent as strings. GlobalParams.DEBUG_PLAYER_ID sets
- * whose side the viewer checks are judged from.
+ * whose side the viewer checks are judged from; each test puts back the value it found.
  */
 using System;
 using System.Linq;
@@ -20,8 +20,19 @@
     /// factory, and a clan war's state and battles from its data (protocol.md 4.8).
     /// </summary>
     [Collection("UnityRunner")]
-    public class MessagesClansTests
+    public class MessagesClansTests : IDisposable
     {
+        /// <summary>
+        /// The debug player id as this test found it. It is static, so a test that looks at a war
+        /// as some player would otherwise leave that player behind for the tests after it.
+        /// </summary>
+        private readonly string playerIdBefore = GlobalParams.DEBUG_PLAYER_ID;
+
+        public void Dispose()
+        {
+            GlobalParams.DEBUG_PLAYER_ID = playerIdBefore;
+        }
+
         private static AbstractMessage Parse(string json)
         {
             return MessageManager.CreateMessageFromObj(JsonMapper.ToObject(json.Replace('\'', '"')));
@@ -81,6 +92,36 @@
             + "'members_b':[{'id':'b1','title':'Bob','level':6,'morale':11,'clan_role':'leader'},{'id':'b2','title':'Ben','level':3,'morale':8,'clan_role':'member'}],"
             + "'battles':['{`clan_id`:`7`,`user_id_a`:`a1`,`user_id_b`:`b1`,`stars`:2,`percents`:70}']}";
 
+        /// <summary>
+        /// An update for war w1; 'battle' holds the fields that differ between battles, written
+        /// inline without the outer braces.
+        /// </summary>
+        private static ClanWarUpdatedMessage CreateUpdate(string battle)
+        {
+            return (ClanWarUpdatedMessage)Parse("{'t':'clan_war_update','war':'w1','battle_id':'x'," + battle + "}");
+        }
+
+        /// <summary>
+        /// Looks at one war as each player in turn and gives "id:in war:has fought" for each.
+        /// </summary>
+        private static string[] SeenBy(ClanWarData war, params string[] viewerIds)
+        {
+            // A plain loop, not a lazy Select: the checks must run while the id is the viewer's.
+            var seen = new string[viewerIds.Length];
+            for (int i = 0; i < viewerIds.Length; i++)
+            {
+                GlobalParams.DEBUG_PLAYER_ID = viewerIds[i];
+                seen[i] = viewerIds[i] + ":" + war.isViewerInWar() + ":" + war.isAlreadyBattle();
+            }
+            return seen;
+        }
+
+        /// <summary>Points of clans A and B, then progress of clans A and B.</summary>
+        private static int[] Score(ClanWarData war)
+        {
+            return new[] { war.getClanAPoints(), war.getClanBPoints(), war.getClanAProgress(), war.getClanBProgress() };
+        }
+
         private static ClanWarData CreateWar(string json)
         {
             // Single quotes become plain quotes for the outer JSON, while backticks become
@@ -96,6 +137,9 @@
 
             Assert.True(war.isStateWar() && war.isWarAccepted());
             Assert.False(war.isStateChallenge() || war.isStatePreparation());
+
+            // Before any update the score is the record's own.
+            Assert.Equal(new[] { 2, 0, 1, 0 }, Score(war));
 
             // A record holding only 'state' is enough for the flags: 'challenge' is not yet
             // accepted, while 'preparation' already counts as accepted.
@@ -120,32 +164,53 @@
             Assert.Equal(new[] { "a1:b1:True:2", "a2:b2:False:0", "b1:a1:False:0", "b2:a2:False:0" },
                 war.getBattles().Select(b => b.leftMember.id + ":" + b.rightMember.id + ":" + b.enableStatistics + ":" + b.stars));
 
-            // a1 is a member who has fought, b2 is a member who has not, and zz is in neither
-            // clan.
-            GlobalParams.DEBUG_PLAYER_ID = "a1";
-            Assert.True(war.isViewerInWar());
-            Assert.True(war.isAlreadyBattle());
-            GlobalParams.DEBUG_PLAYER_ID = "b2";
-            Assert.True(war.isViewerInWar());
-            Assert.False(war.isAlreadyBattle());
-            GlobalParams.DEBUG_PLAYER_ID = "zz";
-            Assert.False(war.isViewerInWar());
+            // Only a1 has fought. b1 was attacked but has not attacked, so b1 counts like a2 and
+            // b2, and zz is in neither clan.
+            Assert.Equal(new[] { "a1:True:True", "a2:True:False", "b1:True:False", "b2:True:False", "zz:False:False" },
+                SeenBy(war, "a1", "a2", "b1", "b2", "zz"));
 
             // Clan 9 attacks: b2 beats a2 with 3 stars at 100 percent. It is applied twice below,
             // and the second copy must change nothing.
-            var update = (ClanWarUpdatedMessage)Parse("{'t':'clan_war_update','war':'w1','clan_id_a':'9','clan_id_b':'7',"
-                + "'user_id_a':'b2','user_id_b':'a2','title_a':'Ben','title_b':'Abe','battle_id':'x','stars':3,'percents':100}");
+            ClanWarUpdatedMessage update = CreateUpdate("'clan_id_a':'9','clan_id_b':'7',"
+                + "'user_id_a':'b2','user_id_b':'a2','title_a':'Ben','title_b':'Abe','stars':3,'percents':100");
             war.updateBattlesFromMessage(update);
             war.updateBattlesFromMessage(update);
 
             // Only clan B moves: points 0 + 3 stars = 3 and progress 0 + 1 = 1, while A keeps 2
             // and 1 from the record. A double count would give 6 and 2.
-            Assert.Equal(new[] { 2, 3, 1, 1 }, new[] { war.getClanAPoints(), war.getClanBPoints(), war.getClanAProgress(), war.getClanBProgress() });
+            Assert.Equal(new[] { 2, 3, 1, 1 }, Score(war));
             ClanBattleData fought = war.getBattles().Single(b => b.leftMember.id == "b2");
             Assert.Equal("a2:True:3:100", fought.rightMember.id + ":" + fought.enableStatistics + ":" + fought.stars + ":" + fought.percents);
             // The raw list grows from one record to two, not three, so the repeated update is not
             // stored again.
             Assert.Equal(2, war.getBattlesRaw().Count);
+            // The attacker b2 has now fought; a2, who was only attacked, has not.
+            Assert.Equal(new[] { "a1:True:True", "a2:True:False", "b2:True:True" }, SeenBy(war, "a1", "a2", "b2"));
+        }
+
+        /// <summary>
+        /// An update counts for the clan of its user_id_a, whichever side of the war that is. The
+        /// second row answers the battle the record already holds (a1 against b1), which must not
+        /// be taken for a repeat of it.
+        /// </summary>
+        [Theory]
+        [InlineData("'clan_id_a':'7','clan_id_b':'9','user_id_a':'a2','user_id_b':'b2','title_a':'Abe','title_b':'Ben','stars':2,'percents':60",
+            "a2", "a2:b2:True:2:60", new[] { 4, 0, 2, 0 })]
+        [InlineData("'clan_id_a':'9','clan_id_b':'7','user_id_a':'b1','user_id_b':'a1','title_a':'Bob','title_b':'Ann','stars':1,'percents':40",
+            "b1", "b1:a1:True:1:40", new[] { 2, 1, 1, 1 })]
+        public void ClanWarUpdateCountsForTheAttackersClan(string battle, string attacker, string row, int[] score)
+        {
+            ClanWarData war = CreateWar(War);
+            Assert.Equal(new[] { attacker + ":True:False" }, SeenBy(war, attacker));
+
+            war.updateBattlesFromMessage(CreateUpdate(battle));
+
+            Assert.Equal(new[] { attacker + ":True:True" }, SeenBy(war, attacker));
+            Assert.Equal(score, Score(war));
+            ClanBattleData fought = war.getBattles().Single(b => b.leftMember.id == attacker);
+            Assert.Equal(row, fought.leftMember.id + ":" + fought.rightMember.id + ":" + fought.enableStatistics + ":" + fought.stars + ":" + fought.percents);
+            // a1's recorded battle and the new one; the defender's own row stays unfought.
+            Assert.Equal(2, war.getBattles().Count(b => b.enableStatistics));
         }
 
         [Fact]
